Nearly every method that calls a user procedure repeats the same if/else: one branch runs on `m_transaction`, the other on `m_connection`. Each branch restates the procedure name and arguments. That adds about a dozen lines per method. Worse, a typo or overload mismatch in one branch only shows up in one of the two modes, with or without an open transaction.

The transaction-or-connection choice should be made in one place. Each method should name its procedure only once.

Results, exceptions, messages, overload semantics and the sign-in/sign-out methods that run on `Connection` must behave exactly as today.

Apart from the sign-in and sign-out family, every method here that talks to the database does the same thing. It tests `m_transaction != null`. If a transaction is set, it calls a SqlHelper method with it; otherwise it calls the same SqlHelper method with `m_connection`. Each branch spells out the procedure name and the parameter array again. In `UserGetListByAccountIDRoleID` the pair is even doubled, because the procedure is filled twice with `srcTables[0]` switched between calls. The result is fourteen near-identical blocks in which only the procedure name and the receiving variable differ.

The weakness is more than length. Each procedure name appears at least twice per method. If one copy is mistyped, or one branch drifts to a different SqlHelper overload, the method still compiles. It then fails, or behaves differently, only in the mode that branch serves. Since callers usually run without a transaction, a mistake in the transaction branch could go unnoticed for a long time. One dispatch point removes that whole class of divergence. Each method then states its procedure exactly once.

The overloads in use are not uniform, and that shapes the helpers. `ExecuteNonQuery` and `ExecuteScalar` are always called with `CommandType.StoredProcedure` and the `SqlParameter[]`. `FillDataset` comes in two forms. Most fill methods use the overload that takes the procedure name followed by a params list of values, and pass the `SqlParameter[]` as that list. `GetUserID` alone uses the `CommandType.StoredProcedure` overload with the parameters bound directly. These two are probably not equivalent inside SqlHelper: the name-and-values form most likely derives the procedure's parameters itself and copies the values across. Collapsing them into one would quietly change how `GetUserID` or the other fills bind their arguments. So I keep two fill helpers, one per overload, and each caller keeps the overload it uses now.

That gives four private helpers, placed together at the end of the class. `ExecuteUserProcNonQuery` returns the affected-row count. `ExecuteUserProcScalar` returns the raw object. `FillUserProcDataset` is the name-and-values fill. `FillUserProcDatasetByCommand` is the command-type fill. Each contains the only remaining `m_transaction` test. Each passes its arguments straight through with the same argument order the methods use today, so overload resolution lands on the same SqlHelper members. The fill helpers take a plain `DataSet`. Passing a `Common.dsUser` where the original code passed the typed set still selects the same overloads, because those overloads take `DataSet` anyway.

I also considered a single generic helper that takes a delegate. It would be clever, but it would hide which SqlHelper overload runs behind a lambda, and nothing else in this file uses delegates. Four small, explicitly typed methods read like the rest of the class and keep the overload choice visible.

The helper names carry a "UserProc" prefix on purpose. This is one file of a partial class, and other parts of `SQLDataProvider` probably have their own private members. A generic name such as `ExecuteNonQuery` could collide with a sibling member, or be confused with the SqlHelper method of the same name.

Behaviour must not move. Exception handling stays in the callers exactly where it is. `UserGetByEmployee` and `UserEmployeeGetForCompany` still wrap whatever escapes in an ApplicationException prefixed with their own method names. `UserInactivate` still logs at level 4 and returns -100. `UserSet` still rewraps with the `UserSet2` text. `UserEmployeeSet` still logs and rethrows with the three IDs. The helper call simply sits inside the same try block the if/else occupied. The only visible difference for a failure is one extra frame in the stack trace. No message text changes.

Output and InputOutput parameters still work, because the helpers hand the caller's own `SqlParameter[]` to SqlHelper, not a copy. After `ExecuteUserProcNonQuery("UserRightsForObject", arParams)` returns, `arParams[3].Value` holds whatever the procedure wrote. The DBNull check that follows still decides between that text and the empty default. Likewise `UserSet` still reads `arParams[1].Value` after the call and unboxes it as int.

Take `UserGetListByAccountIDRoleID` with no transaction. Today the first `FillDataset` on `m_connection` maps the first result set into `TABLE_USER`. `srcTables[0]` then becomes `TABLE_COMPANY_USER_ROLE`, and the second call maps into that table. With the helper, the first `FillUserProcDataset` call reaches the same `m_connection` overload with `srcTables` holding `TABLE_USER`. The element is overwritten, and the second call fills the company-user-role table. The comment above the array still describes this reuse correctly, and the comment on the second call moves with it. With a transaction open, both calls go through `m_transaction`, as both transaction-branch calls do today.

Two more examples. `GetUserID("x")`, when the procedure returns one row whose first column is 42, currently fills through the command-type overload and returns 42L. Through `FillUserProcDatasetByCommand` it reaches the same overload and the same row check, so it still returns 42L, and 0 when no row arrives. `UserInactivate` touching one row gets a count of 1 from `ExecuteUserProcNonQuery`, which the unchanged `returnValue > 0` test maps to 0. A count of 0 leaves -1.

`UserGetPostsInCompanyCount` keeps its unboxing `(int)` cast, now applied to the object `ExecuteUserProcScalar` returns. Null or DBNull still throws exactly as the existing comment says, so the comment stays and only moves down. `SetUserEnableWebAccess`, `SetUserWebID` and the two `UserEmployeeDelete…` methods keep their own mapping: the first two turn the count into 0 or -1, and the delete methods return the raw count. Each now takes that count from `ExecuteUserProcNonQuery` in a single assignment.

The sign-in and sign-out methods are deliberately left alone. They run on `Connection` rather than choosing between `m_transaction` and `m_connection`, so routing them through the new helpers would change which connection they use and whether they join an open transaction. That is a behaviour change, not a cleanup. The header comment already says these methods use `Connection`, and it remains accurate. Its description of the transaction-or-connection choice also still holds; the choice is simply made in one place now.

Callers elsewhere in the program construct `SQLDataProvider` and call these public members. No public signature, return type or name changes, so those call sites compile and receive what they receive today.

A test should pin down that each converted method still reaches the right overload in both modes. With `m_transaction` unset, an output-parameter method such as `UserRightsForObject` must still surface the procedure's value. The wrapped messages from `UserGetByEmployee` and `UserEmployeeGetForCompany` should keep their prefixes. `UserGetListByAccountIDRoleID` should still fill both the user and company-user-role tables. A source-level check that no method in this file outside the helpers tests `m_transaction` directly would guard against the duplication creeping back.

@@ -46,30 +46,12 @@
             // The one-element table-name array tells FillDataset which DataTable in dsTmp receives
             // the first result set. It is reused below by overwriting its only element.
             string[] srcTables = { TABLE_USER };
-            if (m_transaction != null)
-            {
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                    m_transaction, "UserGetListByAccountIDRoleID",
-                    dsTmp, srcTables, arParams);
-
-                // The second call runs the same procedure again but maps its first result set into
-                // the company-user-role table instead. Both calls share the same arParams array.
-                srcTables[0] = TABLE_COMPANY_USER_ROLE;
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                    m_transaction, "UserGetListByAccountIDRoleID",
-                    dsTmp, srcTables, arParams);
-            }
-            else
-            {
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(m_connection,
-                    "UserGetListByAccountIDRoleID", dsTmp,
-                    srcTables, arParams);
-
-                srcTables[0] = TABLE_COMPANY_USER_ROLE;
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(m_connection,
-                    "UserGetListByAccountIDRoleID", dsTmp,
-                    srcTables, arParams);
-            }
+            FillUserProcDataset("UserGetListByAccountIDRoleID", dsTmp, srcTables, arParams);
+
+            // The second call runs the same procedure again but maps its first result set into
+            // the company-user-role table instead. Both calls share the same arParams array.
+            srcTables[0] = TABLE_COMPANY_USER_ROLE;
+            FillUserProcDataset("UserGetListByAccountIDRoleID", dsTmp, srcTables, arParams);
             return dsTmp;
         }
 
@@ -90,20 +72,9 @@
             arParams[2] = new SqlParameter("@CompanyID", SqlDbType.Int);
             arParams[2].Value = CompanyID;
 
-            if (m_transaction != null)
-            {
-                // The unboxing cast needs a boxed int. If the procedure returns no row, the scalar
-                // is null and the cast throws; a DBNull or a different numeric type also throws.
-                iResult = (int)Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(
-                    m_transaction, CommandType.StoredProcedure, "UserGetPostsInCompanyCount",
-                    arParams);
-            }
-            else
-            {
-                iResult = (int)Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(
-                    m_connection, CommandType.StoredProcedure, "UserGetPostsInCompanyCount",
-                    arParams);
-            }
+            // The unboxing cast needs a boxed int. If the procedure returns no row, the scalar
+            // is null and the cast throws; a DBNull or a different numeric type also throws.
+            iResult = (int)ExecuteUserProcScalar("UserGetPostsInCompanyCount", arParams);
 
             return iResult;
         }
@@ -125,18 +96,7 @@
 
                     string[] srcTables = { TABLE_USER };
 
-                    if (m_transaction != null)
-                    {
-                        Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                            m_transaction, "UserGetByEmployee",
-                            dsTmp, srcTables, arParams);
-                    }
-                    else
-                    {
-                        Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(m_connection,
-                            "UserGetByEmployee", dsTmp,
-                            srcTables, arParams);
-                    }
+                    FillUserProcDataset("UserGetByEmployee", dsTmp, srcTables, arParams);
                 }
                 catch (Exception ex)
                 {
@@ -165,20 +125,7 @@
                 arParams[1]	= new SqlParameter("@UserID", SqlDbType.Int);
                 arParams[1].Value = UserID;	
 
-                int returnValue = 0;
-                if (m_transaction != null)
-                {
-
-                    returnValue = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                        m_transaction, CommandType.StoredProcedure,
-                        "UserInactivate", arParams);
-                }
-                else
-                {
-                    returnValue = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                        m_connection, CommandType.StoredProcedure,
-                        "UserInactivate", arParams);
-                }
+                int returnValue = ExecuteUserProcNonQuery("UserInactivate", arParams);
                 
                 // ExecuteNonQuery yields the affected-row count. For example, an update touching 1
                 // row gives 1, which maps to 0. A count of 0, or -1 when the procedure suppresses
@@ -211,19 +158,7 @@
             arParams[2]	= new SqlParameter("@Pwd", SqlDbType.NVarChar, 50);
             arParams[2].Value = Pwd;	
 
-            if (m_transaction != null)
-            {
-
-                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "UserResetPassword", arParams);
-            }
-            else
-            {
-                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "UserResetPassword", arParams);
-            }
+            ExecuteUserProcNonQuery("UserResetPassword", arParams);
 
         }
 
@@ -254,18 +189,7 @@
             arParams[3].Direction  = ParameterDirection.Output;
             arParams[3].Value = strRightsResult;	
 
-            if (m_transaction != null)
-            {
-                iResult = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "UserRightsForObject", arParams);
-            }
-            else
-            {
-                iResult = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "UserRightsForObject", arParams);
-            }
+            iResult = ExecuteUserProcNonQuery("UserRightsForObject", arParams);
 
             // Output parameters are read only after ExecuteNonQuery returns. A SQL NULL arrives as
             // DBNull.Value, so this check keeps the empty-string default instead of returning the
@@ -308,16 +232,7 @@
             
             try
             {
-                if (m_transaction != null)
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(m_transaction,
-                        CommandType.StoredProcedure, "UserSet2", arParams);
-                }
-                else
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(m_connection,
-                        CommandType.StoredProcedure, "UserSet2", arParams);
-                }
+                ExecuteUserProcNonQuery("UserSet2", arParams);
                                 
             }
             catch (Exception ex)
@@ -352,19 +267,7 @@
             arParams[2]	= new SqlParameter("@EnableWebAccess", SqlDbType.Bit);
             arParams[2].Value = EnableWebAccess;	
 
-            int returnValue = 0;
-            if (m_transaction != null)
-            {
-                returnValue = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "SetUserEnableWebAccess", arParams);
-            }
-            else
-            {
-                returnValue = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "SetUserEnableWebAccess", arParams);
-            }
+            int returnValue = ExecuteUserProcNonQuery("SetUserEnableWebAccess", arParams);
 
             if ( returnValue > 0 ) // SQL Server Update Query return 1.
                 iResult = 0;
@@ -388,20 +291,7 @@
             // DataSet. That is why Tables[0] and Tables[TABLE_USER] below refer to the same table.
             string[] srcUserTables = {TABLE_USER};
 
-            if(m_transaction != null)
-            {
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                    m_transaction, CommandType.StoredProcedure,
-                    "UserGetID",
-                    tmpSet, srcUserTables, arParams);
-            }
-            else
-            {
-                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                    m_connection, CommandType.StoredProcedure, 
-                    "UserGetID", 
-                    tmpSet, srcUserTables, arParams);
-            }
+            FillUserProcDatasetByCommand("UserGetID", tmpSet, srcUserTables, arParams);
 
             // Guards against an empty result. With zero rows the method keeps 0. With one row
             // whose first column is 42, for example, Convert.ToInt64 turns it into 42L.
@@ -432,19 +322,7 @@
             arParams[2]	= new SqlParameter("@UserWebID", SqlDbType.Int);
             arParams[2].Value = UserWebID;
             
-            int Result = 0;
-            if (m_transaction != null)
-            {
-                Result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "SetUserWebID", arParams);
-            }
-            else
-            {
-                Result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "SetUserWebID", arParams);
-            }
+            int Result = ExecuteUserProcNonQuery("SetUserWebID", arParams);
 
             if ( Result > 0 ) // SQL Server Update Query return 1.
                 returnValue = 0;
@@ -633,18 +511,7 @@
             arParams[0].Value = RequestingUserID;
             arParams[1] = new SqlParameter("@UserID", System.Data.SqlDbType.Int);
             arParams[1].Value = UserID;
-            if (m_transaction != null)
-            {
-                result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "UserEmployeeDeleteByUserID", arParams);
-            }
-            else
-            {
-                result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "UserEmployeeDeleteByUserID", arParams);
-            }
+            result = ExecuteUserProcNonQuery("UserEmployeeDeleteByUserID", arParams);
             
             return result;
         }
@@ -664,18 +531,7 @@
             arParams[2] = new SqlParameter("@CompanyID", System.Data.SqlDbType.Int);
             arParams[2].Value = CompanyID;
 
-            if (m_transaction != null)
-            {
-                result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_transaction, CommandType.StoredProcedure,
-                    "UserEmployeeDeleteByUserIDCompanyID", arParams);
-            }
-            else
-            {
-                result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                    m_connection, CommandType.StoredProcedure,
-                    "UserEmployeeDeleteByUserIDCompanyID", arParams);
-            }
+            result = ExecuteUserProcNonQuery("UserEmployeeDeleteByUserIDCompanyID", arParams);
 
             return result;
         }
@@ -708,18 +564,7 @@
 
             try
             {
-                if (m_transaction != null)
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                        m_transaction, CommandType.StoredProcedure, "UserEmployeeSet",
-                        arParams);
-                }
-                else
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
-                        m_connection, CommandType.StoredProcedure, "UserEmployeeSet",
-                        arParams);
-                }
+                ExecuteUserProcNonQuery("UserEmployeeSet", arParams);
 
             }
             catch (Exception ex)
@@ -757,18 +602,7 @@
                 // than a typed table.
                 string[] srcTables = { TABLE_USER };
 
-                if (m_transaction != null)
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
-                        m_transaction, "UserEmployeeGetForCompany",
-                        dsTmp, srcTables, arParams);
-                }
-                else
-                {
-                    Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(m_connection,
-                        "UserEmployeeGetForCompany", dsTmp,
-                        srcTables, arParams);
-                }
+                FillUserProcDataset("UserEmployeeGetForCompany", dsTmp, srcTables, arParams);
             }
             catch (Exception ex)
             {
@@ -778,5 +612,80 @@
             }
             return dsTmp;
         }
+
+        /// <summary>
+        /// Runs a user stored procedure that returns no rows and yields ExecuteNonQuery's
+        /// affected-row count. The call runs on m_transaction when one is set and on m_connection
+        /// otherwise, so each method names its procedure only once. The caller's SqlParameter
+        /// array is passed through as is, so output parameters can be read after the call.
+        /// </summary>
+        private int ExecuteUserProcNonQuery(string spName, SqlParameter[] arParams)
+        {
+            if (m_transaction != null)
+            {
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
+                    m_transaction, CommandType.StoredProcedure, spName, arParams);
+            }
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(
+                m_connection, CommandType.StoredProcedure, spName, arParams);
+        }
+
+        /// <summary>
+        /// Runs a user stored procedure and returns the first column of its first row as the
+        /// untyped scalar, or null when no row comes back. Transaction and connection are chosen
+        /// as in ExecuteUserProcNonQuery.
+        /// </summary>
+        private object ExecuteUserProcScalar(string spName, SqlParameter[] arParams)
+        {
+            if (m_transaction != null)
+            {
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(
+                    m_transaction, CommandType.StoredProcedure, spName, arParams);
+            }
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(
+                m_connection, CommandType.StoredProcedure, spName, arParams);
+        }
+
+        /// <summary>
+        /// Fills dataSet from a user stored procedure through the SqlHelper overload that takes the
+        /// procedure name and a list of parameter values. The SqlParameter array is passed as that
+        /// value list. tableNames maps the result sets, in order, onto tables of dataSet.
+        /// </summary>
+        private void FillUserProcDataset(string spName, DataSet dataSet, string[] tableNames,
+            SqlParameter[] arParams)
+        {
+            if (m_transaction != null)
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
+                    m_transaction, spName, dataSet, tableNames, arParams);
+            }
+            else
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
+                    m_connection, spName, dataSet, tableNames, arParams);
+            }
+        }
+
+        /// <summary>
+        /// Fills dataSet from a user stored procedure through the SqlHelper overload that takes
+        /// CommandType.StoredProcedure and binds the SqlParameter array directly. Transaction and
+        /// connection are chosen as in ExecuteUserProcNonQuery.
+        /// </summary>
+        private void FillUserProcDatasetByCommand(string spName, DataSet dataSet,
+            string[] tableNames, SqlParameter[] arParams)
+        {
+            if (m_transaction != null)
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
+                    m_transaction, CommandType.StoredProcedure, spName,
+                    dataSet, tableNames, arParams);
+            }
+            else
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.FillDataset(
+                    m_connection, CommandType.StoredProcedure, spName,
+                    dataSet, tableNames, arParams);
+            }
+        }
 	}
 } // namespace Prisanor.RENNENEX.DataAccess
